Declaring that a property was stored with a different type in older versions is clumsy. The old type must be typed by name as a string, so typos and renames only show up at load time, and a plain type name is only found if it lives in the loading assembly or the core library. Most type changes also cover "every version before N", yet a lower bound must still be made up. Let the old type be given as a real type, let the lower bound be left out, and let the attribute itself answer whether it applies to a version and which type it names.

The attribute that marks a changed property type today holds three values: a string with the old type's name and an inclusive version range given by fromVersion and toVersion. Its only constructor takes all three. The serializer uses it by testing c.FromVersion <= version && version <= c.ToVersion and then turning the name into a type with Type.GetType(c.OldType). So the whole meaning of the attribute sits partly in the attribute and partly in code that reads it.

The string name is the weak point. Whoever applies the attribute writes something like "System.Int32" or the full name of some class of their own. The compiler checks nothing. A misspelt name, or a class that is later renamed or moved to another namespace, leaves a string that Type.GetType cannot resolve, and that only shows at load time with an old file. There is a second trap: Type.GetType with a name that is not assembly-qualified only searches the calling assembly and the core library, so an old type from another assembly needs the long assembly-qualified form, which nobody wants to type by hand.

The second gap is the range. The common case is "up to version N the property was an int, from N+1 on it is something else". The constructor forces a fromVersion anyway, and people will pass 0 or 1 and hope that no file ever carries a lower number. That guess is unnecessary.

I want a Type-based constructor. In C# a System.Type is a legal attribute argument, so a user can write typeof(int) and the compiler checks it. The attribute stores the Type itself in a new private field and also sets the existing oldType string to the type's AssemblyQualifiedName. That keeps OldType meaningful for code that still resolves by name: the serializer calls Type.GetType(c.OldType), and an assembly-qualified name resolves even when the type lives in another assembly. So the serializer keeps working unchanged and even gains from the fuller name.

I considered storing only the Type and dropping the string, or making OldType return the Type. Both would break the serializer, which needs a string for Type.GetType. Keeping OldType a string and filling it from the Type is the compatible choice. Its doc comment has to change, though: it now returns the name of the previous type, which is assembly-qualified when the attribute was built from a Type.

For the open lower bound I add a two-argument constructor taking the old type and toVersion, chaining to the full one with int.MinValue as fromVersion. I add the same shape for the Type form. I choose int.MinValue over 0 because it makes c.FromVersion <= version true for every int, with no guess about where versions start. The existing comparison in the serializer then works without change. The FromVersion doc comment gets a sentence saying it is int.MinValue when no lower bound was given, since that value would otherwise look odd to anyone reading it.

Then I move the logic into the attribute. A method AppliesTo(int version) returns fromVersion <= version && version <= toVersion, exactly the inclusive test the serializer uses, so both agree. A method ResolveOldType() returns the stored Type if there is one; if not, it returns null when the name is null and otherwise Type.GetType(oldType). The null check matters because Type.GetType throws ArgumentNullException on a null name, and the Type constructor sets the name to null when given a null Type. I do not throw in the constructors. Attribute constructors run when the serializer asks for the attribute by reflection, and an exception there would break loading of the whole object rather than give a clear message.

Overloads need care. The existing (string, int, int) constructor stays as it is, so every attribute written today still compiles and gives the same OldType, FromVersion and ToVersion. The new (string, int) form cannot clash with it because the argument counts differ. The Type overloads differ from the string ones by the first parameter's type, so a string literal or a typeof expression picks the right one. Only a bare null first argument would become ambiguous, and that is no sensible use of the attribute.

Two examples. An attribute written as ChangedType("System.Int32", 1, 4) behaves exactly as now: OldType is "System.Int32", FromVersion 1, ToVersion 4. AppliesTo(3) is true and AppliesTo(5) is false, matching the serializer's own test. An attribute written as ChangedType(typeof(int), 4) does not compile today. With the change it yields FromVersion -2147483648 and ToVersion 4, and OldType is "System.Int32, mscorlib, ..." with version and key. A file of version 0 or 3 is read with int, version 5 is not, and ResolveOldType() returns typeof(int) directly without any name lookup.

Nothing else in the file needs to change. The other attributes are plain markers, and I add no AttributeUsage to the changed-type attribute. Allowing it several times on one property would need the serializer to read all of them, which it probably does not do today since it seems to fetch a single attribute. The class summary gets a short addition saying the old type can be given by name or as a type and that the lower bound may be left out, so the options are visible where the attribute is documented.

A test should pin down the following. The old three-argument string form keeps its values. The Type form gives an assembly-qualified OldType that Type.GetType resolves back to the same type, and ResolveOldType returns the given Type. The two-argument forms set FromVersion to int.MinValue and keep ToVersion. AppliesTo is inclusive at both bounds, for example true at 1 and 4 and false at 0 and 5 for the range 1 to 4. ResolveOldType returns null rather than throwing when built from a null Type.

@@ -74,15 +74,18 @@
 
 	/// <summary>
 	/// Attribute to mark a property as being loaded from a different type
-	/// for a given version range.
+	/// for a given version range. The old type may be given by name or as
+	/// a Type; the lower bound of the range may be left out.
 	/// </summary>
 	public class ChangedTypeAttribute : Attribute 
 	{
 		private string oldType;
+		private Type oldTypeObject;
 		private int fromVersion;
 		private int toVersion;
 		/// <summary>
-		/// Return previous type.
+		/// Return name of previous type. When the attribute was created from
+		/// a Type, this is its assembly-qualified name.
 		/// </summary>
 		public string OldType 
 		{
@@ -92,7 +95,8 @@
 			}
 		}
 		/// <summary>
-		/// Read property value with old type from this version.
+		/// Read property value with old type from this version. This is
+		/// int.MinValue if no lower bound was given.
 		/// </summary>
 		public int FromVersion 
 		{
@@ -112,6 +116,27 @@
 			}
 		}
 		/// <summary>
+		/// Check whether data written with the given version has to be read
+		/// with the old type.
+		/// </summary>
+		/// <param name="version">Version the data was written with.</param>
+		/// <returns>True if the version lies within the range, bounds included.</returns>
+		public bool AppliesTo(int version) 
+		{
+			return fromVersion <= version && version <= toVersion;
+		}
+		/// <summary>
+		/// Return the previous type as a Type object, or null if it cannot be found.
+		/// </summary>
+		public Type ResolveOldType() 
+		{
+			if (oldTypeObject != null)
+				return oldTypeObject;
+			if (oldType == null)
+				return null;
+			return Type.GetType(oldType);
+		}
+		/// <summary>
 		/// Mark a serialized strucure with versioning information.
 		/// </summary>
 		/// <param name="oldType">Name of the type the property had in those versions.</param>
@@ -122,6 +147,36 @@
 			this.fromVersion = fromVersion;
 			this.toVersion = toVersion;
 		}
+		/// <summary>
+		/// Mark a serialized structure with versioning information that applies
+		/// to all versions up to the given one.
+		/// </summary>
+		/// <param name="oldType">Name of the type the property had in those versions.</param>
+		/// <param name="toVersion">Version up to which this version is valid.</param>
+		public ChangedTypeAttribute(string oldType, int toVersion)
+			: this(oldType, int.MinValue, toVersion) {
+		}
+		/// <summary>
+		/// Mark a serialized structure with versioning information.
+		/// </summary>
+		/// <param name="oldType">Type the property had in those versions.</param>
+		/// <param name="fromVersion">Version from which this version is valid.</param>
+		/// <param name="toVersion">Version up to which this version is valid.</param>
+		public ChangedTypeAttribute(Type oldType, int fromVersion, int toVersion) {
+			this.oldTypeObject = oldType;
+			this.oldType = (oldType != null) ? oldType.AssemblyQualifiedName : null;
+			this.fromVersion = fromVersion;
+			this.toVersion = toVersion;
+		}
+		/// <summary>
+		/// Mark a serialized structure with versioning information that applies
+		/// to all versions up to the given one.
+		/// </summary>
+		/// <param name="oldType">Type the property had in those versions.</param>
+		/// <param name="toVersion">Version up to which this version is valid.</param>
+		public ChangedTypeAttribute(Type oldType, int toVersion)
+			: this(oldType, int.MinValue, toVersion) {
+		}
 	}
 
 }
